The last page of the analog input calibration wizard puts the channel in its header, for example "Analog Input 2 Calibration". The completion message below it stays generic: "Analog Input Calibration is complete." A user who calibrates several channels in a row cannot tell from the message which channel the confirmation is for.

The message should name the same channel as the header and keep the rest of its wording. If the wizard supplies no channel title, the header and the message should both fall back to the generic "Analog Input Calibration" wording instead of showing a blank header.

Today the final page sets the header but not the message when it becomes active. OnSetActive assigns the result of ptrAICalWizard.GetAITitle() to m_titleLabel.Text. The comment beside it says that for channel 2 this gives "Analog Input 2 Calibration". The body text in label2 is fixed in InitializeComponent as "Analog Input Calibration is complete. Click Finish to close this assistant." and nothing changes it afterwards. The page therefore says two things that do not quite agree. The header names a channel, and the message talks about analog input calibration in general.

The wanted outcome is that the message names the channel as well. Everything needed is already in hand: the title that OnSetActive fetches for the header is exactly the phrase the message should start with. I want one format string with a single placeholder for the title, "{0} is complete. Click Finish to close this assistant.". I also want one constant for the generic title, "Analog Input Calibration". Both go in private consts next to the other fields, so the wording lives in one place.

I also want the designer defaults to come from those constants. Then the text shown before OnSetActive runs cannot drift from the text it builds. In InitializeComponent, label2.Text becomes string.Format(CompletionFormat, DefaultTitle). That produces the same characters as today's literal, so the designer preview and any moment before activation look exactly as now. m_titleLabel.Text becomes DefaultTitle, which is again the same string. Both string.Format and string.IsNullOrEmpty are reached through the string keyword, so no new using directive is needed.

I could have hard-coded a second literal in OnSetActive, or concatenated the title with " is complete...". I prefer a private helper. It takes the wizard, asks for the title, and falls back to DefaultTitle when the result is null or empty. OnSetActive then uses that one value for both labels. The header and the message are set from the same string on the same call, so they can never show different channels. GetAITitle probably always returns a title. The guard only matters if it ever returns nothing. In that case the page now shows the generic header and message instead of an empty white header and a sentence starting with " is complete".

Take channel 2 as an example. With the present lines, the header reads "Analog Input 2 Calibration" and the body reads "Analog Input Calibration is complete. Click Finish to close this assistant.". With the new lines, the header is unchanged and the body reads "Analog Input 2 Calibration is complete. Click Finish to close this assistant.". If GetAITitle returned an empty string, the header would be blank today. With the change both labels fall back to the generic wording, and the body matches today's text exactly.

The label is 300 by 43 pixels in bold 8.25 point. The longer sentence with a two-digit channel number still wraps to about three lines, which is what the height allows, so no layout change is needed. m_subtitleLabel keeps "Step 4 of 4", and the calls in OnSetActive to SetWizardButtons(WizardButton.Finish) and XpHelp.PageNumber = 4 stay where they are.

OnWizardFinish is untouched. The security-switch check through PreValidateWizardPage, the command 0 write and SetFinish(true) behave as before, and the closing logic that depends on SetFinish is not affected. The AICalWizard class still adds the page with new AIFourthPage(). The page order and IDs that the wizard tests assert, ending in "AIFourthPage 21004", do not depend on any label text, so they stay as they are. No public or protected member changes name or signature. The new constants and helper are private.

A test should activate the page with a wizard whose GetAITitle returns "Analog Input 2 Calibration" and check that label2 then reads "Analog Input 2 Calibration is complete. Click Finish to close this assistant.". It should also check that the header holds the same title. A second case with an empty title should pin down that both labels fall back to "Analog Input Calibration", and that the message equals the designer default.

@@ -17,6 +17,13 @@
         protected Label m_titleLabel;
         protected Panel m_headerPanel;
         private Label label2;
+
+        // Completion text shown under the header; {0} is the channel title used in the header.
+        private const string CompletionFormat =
+            "{0} is complete. Click Finish to close this assistant.";
+
+        // Generic title, used by the designer defaults and when the wizard gives no channel title.
+        private const string DefaultTitle = "Analog Input Calibration";
 
         public AIFourthPage()
         {
@@ -63,7 +70,7 @@
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(300, 43);
             label2.TabIndex = 14;
-            label2.Text = "Analog Input Calibration is complete. Click Finish to close this assistant.";
+            label2.Text = string.Format(CompletionFormat, DefaultTitle);
             // 
             // m_subtitleLabel
             // 
@@ -82,7 +89,7 @@
             m_titleLabel.Name = "m_titleLabel";
             m_titleLabel.Size = new System.Drawing.Size(413, 20);
             m_titleLabel.TabIndex = 12;
-            m_titleLabel.Text = "Analog Input Calibration";
+            m_titleLabel.Text = DefaultTitle;
             // 
             // m_headerPanel
             // 
@@ -135,8 +142,10 @@
 			ptrAICalWizard = (AICalWizard)Wizard;
 
 			// GetAITitle builds the header from the channel number; for channel 2 it gives "Analog
-			// Input 2 Calibration".
-			m_titleLabel.Text = ptrAICalWizard.GetAITitle();
+			// Input 2 Calibration". The same title names the channel in the completion message.
+			string aiTitle = GetChannelTitle(ptrAICalWizard);
+			m_titleLabel.Text = aiTitle;
+			label2.Text = string.Format(CompletionFormat, aiTitle);
 
 			// Finish Enable
 			ptrAICalWizard.SetWizardButtons( WizardButton.Finish);
@@ -147,6 +156,17 @@
 			return true;
 		} //end OnSetActive
 
+		// Returns the channel title from the wizard, or the generic title when the wizard
+		// gives none, so the header and the completion message never start blank.
+		private string GetChannelTitle(AICalWizard ptrAICalWizard)
+		{
+			string aiTitle = ptrAICalWizard.GetAITitle();
+			if (string.IsNullOrEmpty(aiTitle))
+				aiTitle = DefaultTitle;
+
+			return aiTitle;
+		} //end GetChannelTitle
+
     }
 
 };
